When callers attach an IDictionary to an error, such as exception data or changed values, the key/value pairs in the error metadata can come out wrong. Each key is matched to a value by position in two separate sequences. That can pair keys with the wrong values or drop entries for dictionaries that do not list keys and values in the same order. Every entry should keep its own value, and none should be lost.

CreateMetadata turns a caller's IDictionary into the Dictionary<string, object> that ErrorOr expects. It reads data.Keys and data.Values as two separate ICollection instances and walks their enumerators together. The n-th key gets the n-th value, and copying stops when either sequence runs out. This is correct only if the implementation lists Keys and Values in the same order and with the same count. The IDictionary contract does not promise that. Hashtable and the generic Dictionary happen to behave this way. A custom or wrapping implementation may not, for example one whose Keys are sorted while its Values follow insertion order. In that case the metadata shows a wrong pairing and no exception is raised. If one sequence is shorter, the extra entries are dropped without any sign.

Take such a dictionary where Keys yields "a", "b" and Values yields 2, 1, although "a" really maps to 1. Today the result is {"a": 2, "b": 1}, and GetMetadata then adds Params. If Values also yielded only one item, the result would be just {"a": 2}. That matters because this metadata is the only place the extra data from ex.Data, changed values or database entries survives on the error.

IDictionary already offers a way to read pairs together. GetEnumerator returns an IDictionaryEnumerator, and its Entry property is a DictionaryEntry holding a key and its own value. I use that and stop walking two collections at once. Within the same approach I could instead check that the counts match or skip mismatched tails, but that only hides the symptom and still trusts the ordering. The entry enumerator removes the dependency on ordering entirely and needs no new import, because System.Collections is already in use.

Everything else stays the same. A null input still returns null, so GetMetadata can still tell "no caller data" apart. A non-null input still produces a fresh dictionary, and keys still become strings through ToString(), so int 1 and string "1" still collide with the later one winning. Values are still stored as they are, including null. One small behaviour goes away: an implementation that returns null from Keys or Values used to yield an empty dictionary. Its entries are now copied from the enumerator. I think that is the more honest result. For Exception.Data and Dictionary<string, object>, which is what callers pass today, enumeration gives the same pairs as before, so their metadata should not change. The inline comments about lockstep walking and shorter-sequence truncation become false and have to be rewritten. The returns remark also gains a sentence about pairing.

A test should use a small hand-written IDictionary whose Keys and Values enumerate in different orders. It should assert that every key maps to its own value and that the entry count equals the input count. A second case should pass an exception's Data with a couple of entries through InfrastructureUnexpectedError. It should check that those entries and Params appear in Metadata as before.

@@ -407,6 +407,8 @@
     /// <returns>
     /// Returns a Dictionary&lt;string, object&gt; containing the data from the input IDictionary, or null if the input is null.
     /// If the input dictionary contains non-string keys, they will be converted to strings using ToString().
+    /// Each key is read together with its own value from the dictionary's entries, so every entry of the input is copied
+    /// regardless of the order in which the implementation lists its Keys and Values collections.
     /// </returns>
     public static Dictionary<string, object>
     CreateMetadata(IDictionary data)
@@ -415,33 +417,24 @@
         // tells "no caller data" apart; an empty input yields a new empty Dictionary.
         if (data == null) return null;
 
-        // Keys and Values are read as two separate collections and walked in step below, pairing
-        // the n-th key with the n-th value.
-        var keysCollection = data?.Keys;
-        var valuesCollection = data?.Values;
+        // Entries are read through the dictionary's own enumerator, so every key travels with its
+        // own value; walking Keys and Values as two separate collections would rely on both
+        // enumerating in the same order and length, which IDictionary does not promise.
+        var entryEnumerator = data.GetEnumerator();
 
         // Created before any copying, so a non-null input never produces null even when nothing is
         // copied.
         var md = new Dictionary<string, object>();
 
-        // Copying happens only when both collections are present; otherwise the empty dictionary
-        // is returned.
-        if (keysCollection != null && valuesCollection != null)
+        // IDictionary exposes its entries only through the non-generic IDictionaryEnumerator, so
+        // keys arrive as object and need converting below.
+        while (entryEnumerator.MoveNext())
         {
-            // Non-generic enumerators are used because IDictionary exposes Keys and Values only as
-            // ICollection, so keys arrive as object and need converting below.
-            var keyEnumerator = keysCollection.GetEnumerator();
-            var valueEnumerator = valuesCollection.GetEnumerator();
-            // The && short-circuits: the value enumerator advances only after a key was found, and
-            // the loop stops as soon as either side runs out, so only as many pairs as the shorter
-            // sequence are copied.
-            while (keyEnumerator.MoveNext() && valueEnumerator.MoveNext())
-            {
-                // Keys become strings through ToString(), so distinct keys that print alike
-                // collide and the later one wins; for example int 1 and string "1" both land on
-                // "1". Values are stored as they are, including null.
-                md[keyEnumerator.Current.ToString()] = valueEnumerator.Current;
-            }
+            // Keys become strings through ToString(), so distinct keys that print alike
+            // collide and the later one wins; for example int 1 and string "1" both land on
+            // "1". Values are stored as they are, including null.
+            var entry = entryEnumerator.Entry;
+            md[entry.Key.ToString()] = entry.Value;
         }
 
         // The result is always a new Dictionary<string, object>, so entries added later to either
